IsSet, IsNone and Unset fail with an OverflowException when the value or the flag is a negative member of a signed enum. That covers a flag on the top bit of an int enum and the common "all" member declared as -1, both of which are legal flags. The three helpers should answer from the bits alone for every underlying type, and Unset should return the correct enum value when the sign bit is kept or cleared. Results for values that already work must stay as they are, and the signatures must not change.

The three flag helpers all begin by passing the enum value to Convert.ToUInt64. That call is a numeric conversion: it asks whether the number fits into an unsigned 64-bit integer and throws an OverflowException if it does not. The helpers do not care about the number at all, only about the bit pattern, so the range check is the wrong question. For an unsigned enum or a non-negative value the two views agree, which is why the mistake stays hidden until a negative value arrives.

Negative values are not exotic in flags enums. The default underlying type in C# is int, so a member on bit 31 is int.MinValue, and a member meaning "everything" is often written as -1 or ~0. Take an int enum with All = -1 and Read = 1. Today All.IsSet(Read) converts the flag to 1 without trouble, then converts the value -1 and throws. Read.IsSet(All) throws one step earlier, on the flag. All.IsNone() throws as well, although the answer is plainly false, and All.Unset(Read) never reaches its return statement.

What I want is one conversion that yields bits and is used by all three helpers. For the signed underlying types, sbyte, short, int and long, it reads the value as a long, which always fits, and reinterprets that as ulong. Everything else keeps going through Convert.ToUInt64, because a ulong enum can hold values above long.MaxValue and reading those as long would just move the same overflow to the other end. The choice therefore has to depend on the underlying type and cannot be a blanket switch to Convert.ToInt64.

The reinterpretation has to be marked unchecked explicitly. A plain cast from long to ulong depends on the project's overflow setting, and if arithmetic checking is on, a negative long throws the very exception I am removing. Spelling it out keeps the helper independent of a build option.

I consider using Enum.HasFlag for IsSet and comparing with default(T) for IsNone. Both cope with negative values, but neither helps Unset, which really needs the bits to combine them. That would leave three helpers working in three ways, with the faulty conversion still in one of them. Catching the overflow and retrying as signed would also work, but it makes an ordinary value travel through an exception, which I do not want in small bit tests.

Going through long sign-extends the narrower types, so I check that the extra high bits do no harm. With All = -1 and Read = 1, the value becomes 64 set bits and the flag becomes 1; their conjunction is 1, which equals the flag, so IsSet gives true. Swapped round, 1 and 64 set bits give 1, which differs from the flag, so the result is false, as it should be. Value and flag always share the type T, so both are extended in the same manner and the comparison stays consistent. Zero extends to zero and a non-zero value never does, so IsNone is right too.

Unset has to come back from 64 bits to the enum. Enum.ToObject with a ulong argument keeps the low bits that fit the underlying type and makes no range check, so the return line can remain as it is. Removing Read from All leaves every bit except the lowest, which becomes -2 in an int enum. Removing a member equal to int.MinValue from a value holding that bit plus 1 clears bit 31 and all the extended bits above it, and the result is 1.

For non-negative values of signed enums the path through long gives the same ulong as before, and the unsigned types still use the original conversion, so answers that exist today do not move. A zero flag still counts as set in every value, since no bit is missing. The signatures and constraints are untouched. The one thing a caller can notice is that an exception gives way to a result; code that relies on catching that overflow is improbable, though still worth a quick search.

Tests should cover an int enum with -1 and int.MinValue members in each of the three helpers, with the negative member both as value and as flag. An sbyte enum with a -128 member pins down the sign extension and the narrowing on the way back: -127 contains that flag, and clearing it has to leave 1. A ulong enum with a member on bit 63 guards the other branch, because that is the case a careless simplification to long would break. A few ordinary positive flags beside these confirm that familiar results hold.

@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// True when all bits of the flag are set in the value.
+        /// True when all bits of the flag are set in the value. Only the bits count, so negative
+        /// members of a signed enum are valid on either side.
         /// </summary>
         public static bool IsSet<T>(this T value, T flag) where T : struct, Enum
         {
-            var bits = Convert.ToUInt64(flag);
-            return (Convert.ToUInt64(value) & bits) == bits;
+            var bits = ToBits(flag);
+            return (ToBits(value) & bits) == bits;
         }
 
         /// <summary>
@@ -74,16 +75,41 @@
         /// </summary>
         public static bool IsNone<T>(this T value) where T : struct, Enum
         {
-            return Convert.ToUInt64(value) == 0;
+            return ToBits(value) == 0;
         }
 
         /// <summary>
-        /// The value with the bits of the flag cleared.
+        /// The value with the bits of the flag cleared. The sign bit of a signed enum is treated
+        /// like any other bit: it stays unless the flag contains it.
         /// </summary>
         public static T Unset<T>(this T value, T flag) where T : struct, Enum
         {
-            var bits = Convert.ToUInt64(value) & ~Convert.ToUInt64(flag);
+            var bits = ToBits(value) & ~ToBits(flag);
+
+            // ToObject keeps the low bits that fit the underlying type and checks no range,
+            // so the sign-extended upper bits of a narrower signed enum fall away here.
             return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
+        /// The bit pattern of the value, widened to 64 bits. Values of signed enums are
+        /// sign-extended, so a negative value gives its bits instead of an overflow.
+        /// </summary>
+        private static ulong ToBits<T>(T value) where T : struct, Enum
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Explicitly unchecked: the cast must not depend on the build's overflow setting.
+                    return unchecked((ulong)Convert.ToInt64(value));
+
+                default:
+                    // Unsigned values may exceed long.MaxValue and must not pass through long.
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
